The profile tests mostly follow the successful path once and stop. Several paths that players can take have no coverage:
- a name containing characters the input refuses, renaming twice, and whether the new name survives reopening the profile;
- cancelling the scroll purchase or an AP/BP refill at the prompt;
- BP refill from the main screen;
- the exact second at which real-time AP gains a point, and AP falling again when the timer moves back;
- another player's refill bars and whether their profile spoils the own one afterwards;
- moving between help pages.

The suite should pin all of these down so regressions show.

The profile tests already assert a lot per case, but each case walks one route through the screen. Where the scroll purchase or a refill reaches its prompt, only OK is checked. That leaves the cancel buttons, the second use of a feature and the exact thresholds of time-based values free to break without any test failing. I want to widen the coverage along those branches and keep every existing assertion exactly as strict as it is.

Start with rename. The rename case ends by checking three things: no separate itemUse is sent, the label reads "Mira", and the prompt is gone. It does not check that changeName went out exactly once. It also does not check that the name survives leaving the profile. A screen that only patched its label from the reply would pass today.

So I extend that case. It counts changeName in game.server.requests and expects exactly one. It then clicks menu/back and ProfilePart and reads PalyerInfo_Name again, expecting "Mira". Both checks use only Click, Text and the requests list, which the file already uses the same way.

Two new rename facts go right after that case. The first types "A\U0001F600\u202EB" through Player.Type and confirms with OKBtn. The only thing the suite knows about the input filter is that setting the value strips the two escaped characters, leaving "AB". The real question is whether the name the player confirms is that stripped value or the raw text. The test expects changeName's name and the label to both be "AB". If typing ever bypassed the filter, the request would carry three extra UTF-16 units and the test would fail on the exact string.

The second new fact renames twice in a row, to "Mira" and then "Hero". It first sets assets[4].count to 2 in the inventory store, so neither round needs a purchase and no itemBuy may appear. It gathers the name field of every changeName body from game.server.bodies, in the same b["cmd"] and b["data"] shape the refill case uses for itemUse. It expects the sequence Mira, Hero, and expects the label to end on "Hero". That catches a screen that keeps a stale name in its input after the first rename.

The buy-before-rename theory only follows the path through OK. Its last assertion compares the renamed flag with whether requests contains changeName. I add a fact right after it that follows the same setup: scroll count 0, type "Mira", see "30" in ItemPrice. Then it presses CancelBtn instead. Nothing may be sent, neither itemBuy nor changeName. The label must still read "Player", and UserItemPrompt must be gone. That is the cheapest place for an accidental purchase to hide, so it deserves its own case.

For the refill bars, the theory has three rows. Two open ProfilePart first, and one uses a null screen, so the bar is clicked on the main screen. Only ApBar has the null row. I add the matching null row for BpBar with item 1, "BpValue" and "15/15". The theory body then holds BP on the main screen to the same prompt texts, the same itemUse id and the same full value.

I also add a refill-cancel theory next to the refill theory. It opens the profile and sets both timers to now. The refill case's own comment says that setting the timers to now puts the bars below full. The new theory steps one frame and records the label, clicks the bar and expects UserItemPrompt on top, then presses CancelBtn. It expects no itemUse, the label unchanged, and playerInfo back on top. I compare against the recorded label rather than a literal, because the exact below-full value depends on stored AP and is not something this test is about.

The prompt callback theory lacks one combination: cancelling with useNow false. Its comment already states that Cancel answers false and sends nothing. A row ("CancelBtn", false, false) expects the string "False False", and the body needs no change. It closes the only gap in that two-by-two matrix that was left open.

On another player's profile, the test shows that the name edit button opens no input and that only "back" is listed. It does not say what their refill bars do. Refilling someone else's AP with one's own item makes no sense, so the extended case clicks ApBar and BpBar. It expects playerInfo to stay on top, no itemUse, and their values still "10/20" and "5/15".

The same case then checks that own state was not overwritten. PlayerInfoUtil.curRealTimeAP must still be 20, the own full value that the own profile shows as "20/20". After menu/back and ProfilePart, the screen must show "Player", "5" and "12". It must also show the 14005 figure and the points, party, help and back menu. Those are all values the own-profile test already expects, so I invent nothing new there.

In the help test, Btn[1] gives Parties and Btn[3] is the support button, which logs its call and leaves the page on Parties. The layout test's order makes Btn[0] the Summon entry, whose page title the help test expects as "Summoning" on opening. My new fact goes Btn[1], then Btn[0], then Btn[1] again. It expects Parties, Summoning, then the Parties title and body text. It then closes, reopens help from the profile and expects "Summoning", not the page that was open at close. I deliberately leave the support button out of it, because the first test already covers that call.

The real-time AP theory tests 0, 719, 100 at speed 30, and 100000 seconds. None of them sits on an interval edge. 719 is 3·180+179, so it proves the flooring inside an interval, but nothing proves that 180 already counts. I add four rows at speed 180. 179 seconds gives 12, because no full interval has passed. 180 gives 13. 1439 gives 19. 1440 gives exactly 20, eight points on 12. The theory's comment gains those examples. An off-by-one such as using greater-than on the interval, or rounding instead of flooring, now fails at 179 or 180.

A value that hits the cap must also come down when aptime moves back, for example after a refill resets it. The new fact sets speed 180 and walks aptime through 0, 180, 100000, 0 and 359 seconds ago. After each step it reads both PlayerInfoUtil.curRealTimeAP and the ApValue label. It expects "12 12/20", "13 13/20", "20 20/20", "12 12/20" and "13 13/20". The theory reads the label straight after SetPlayer without stepping, so I do the same. The fourth entry is the one a cached capped value would break.

Nothing that exists is loosened or removed. Each new case reuses Profile, Click, SetPlayer, Text, Top and the harness's request and body records the same way the file does. Every comment I touch describes the lines next to it.

@@ -81,6 +81,44 @@
 			Assert.DoesNotContain("itemUse", game.server.requests);
 			Assert.Equal("Mira", Text("PalyerInfo_Name"));
 			Assert.Null(Player.Find("UserItemPrompt"));
+			// The request goes out once, and the new name stays when the profile is left and
+			// opened again.
+			Assert.Equal(1, game.server.requests.Count(r => r == "changeName"));
+			Click(game, "menu/back");
+			Click(game, "ProfilePart");
+			Assert.Equal("Mira", Text("PalyerInfo_Name"));
+		}
+
+		[Fact]
+		public void RenameSendsTheNameWithTheRefusedCharactersRemoved()
+		{
+			using var game = Profile();
+			Click(game, "NameEditBtn");
+			// Typed text goes through the same filter as a set value, so only A and B remain.
+			Player.Type("ForInput", "A\U0001F600\u202EB");
+			Engine.Step(Player.FrameTime);
+			Click(game, "OKBtn");
+			Assert.Equal("AB", (string)game.Sent("changeName")["name"]);
+			Assert.Equal("AB", Text("PalyerInfo_Name"));
+		}
+
+		[Fact]
+		public void RenamingTwiceSendsEachNameAndShowsTheLast()
+		{
+			using var game = Profile();
+			// Two scrolls are owned, so neither rename has to buy one.
+			Facade.Instance.dataStoreManager.GetDataStore("inventory").SetValue("assets[4].count", 2);
+			foreach (var name in new[] { "Mira", "Hero" })
+			{
+				Click(game, "NameEditBtn");
+				Player.Type("ForInput", name);
+				Engine.Step(Player.FrameTime);
+				Click(game, "OKBtn");
+			}
+			// Each OK sends its own changeName, in order, and the label keeps the later name.
+			Assert.Equal(new[] { "Mira", "Hero" }, game.server.bodies.Where(b => (string)b["cmd"] == "changeName").Select(b => (string)b["data"]["name"]));
+			Assert.DoesNotContain("itemBuy", game.server.requests);
+			Assert.Equal("Hero", Text("PalyerInfo_Name"));
 		}
 
 		// With no scroll, OK buys one; the rename goes on only when the reply leaves the player owning it.
@@ -105,6 +143,23 @@
 		}
 
 		[Fact]
+		public void RenameWithoutAScrollCancelledAtThePriceBuysNothing()
+		{
+			using var game = Profile();
+			Facade.Instance.dataStoreManager.GetDataStore("inventory").SetValue("assets[4].count", 0);
+			Click(game, "NameEditBtn");
+			Player.Type("ForInput", "Mira");
+			Engine.Step(Player.FrameTime);
+			Assert.Equal("30", Text("ItemPrice"));
+			Click(game, "CancelBtn");
+			// Cancelling at the price buys no scroll, renames nothing and keeps the old name.
+			Assert.DoesNotContain("itemBuy", game.server.requests);
+			Assert.DoesNotContain("changeName", game.server.requests);
+			Assert.Equal("Player", Text("PalyerInfo_Name"));
+			Assert.Null(Player.Find("UserItemPrompt"));
+		}
+
+		[Fact]
 		public void RenameCancelPutsTheOldNameBackAndInvalidCharactersAreRefused()
 		{
 			using var game = Profile();
@@ -126,6 +181,7 @@
 		[InlineData("ProfilePart", "ApBar", 2, "ApValue", "20/20")]
 		[InlineData("ProfilePart", "BpBar", 1, "BpValue", "15/15")]
 		[InlineData(null, "ApBar", 2, "ApValue", "20/20")]
+		[InlineData(null, "BpBar", 1, "BpValue", "15/15")]
 		public void RefillBarsGoThroughThePromptAndItemUseRaisesTheValue(string screen, string bar, int item, string value, string full)
 		{
 			using var game = new GameHarness();
@@ -150,9 +206,29 @@
 		}
 
 		[Theory]
+		[InlineData("ApBar", "ApValue")]
+		[InlineData("BpBar", "BpValue")]
+		public void RefillCancelledAtThePromptLeavesTheValue(string bar, string value)
+		{
+			using var game = Profile();
+			SetPlayer("aptime", FC.Time.Now);
+			SetPlayer("bptime", FC.Time.Now);
+			Engine.Step(Player.FrameTime);
+			string before = Text(value);
+			Click(game, bar);
+			Assert.Equal("UserItemPrompt", Top());
+			Click(game, "CancelBtn");
+			// Cancel uses no item, so the bar keeps its value below full and the profile is back.
+			Assert.DoesNotContain("itemUse", game.server.requests);
+			Assert.Equal(before, Text(value));
+			Assert.Equal("playerInfo", Top());
+		}
+
+		[Theory]
 		[InlineData("OKBtn", true, true)]
 		[InlineData("OKBtn", false, true)]
 		[InlineData("CancelBtn", true, false)]
+		[InlineData("CancelBtn", false, false)]
 		public void PromptCallsBackAfterUsingTheItemWhenAsked(string button, bool useNow, bool answer)
 		{
 			using var game = new GameHarness();
@@ -183,8 +259,21 @@
 			// On another player's profile, the name edit button opens no input.
 			Assert.Null(Player.Find("ForInput"));
 			Assert.Equal(new[] { "back" }, Player.Find("Menu_List").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+			// Their AP and BP bars open no prompt, so nothing of theirs can be refilled.
+			Click(game, "ApBar");
+			Click(game, "BpBar");
+			Assert.Equal("playerInfo", Top());
+			Assert.DoesNotContain("itemUse", game.server.requests);
+			Assert.Equal(new[] { "10/20", "5/15" }, new[] { "ApValue", "BpValue" }.Select(Text));
+			// Their AP is only shown; the own real-time AP stays at the own full value.
+			Assert.Equal(20, PlayerInfoUtil.curRealTimeAP);
 			Click(game, "menu/back");
 			Assert.Equal("chrome", Top());
+			// The own profile opened afterwards shows the own values and the full menu again.
+			Click(game, "ProfilePart");
+			Assert.Equal(new[] { "Player", "5", "12" }, new[] { "PalyerInfo_Name", "PlayerInfo_Level", "PlayerInfo_BossWins" }.Select(Text));
+			Assert.Equal("ArtOTA/Figure/14005", Player.Find("Card/Figure").GetComponent<UINode>().data);
+			Assert.Equal(new[] { "points", "party", "help", "back" }, Player.Find("Menu_List").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 		}
 
 		[Fact]
@@ -208,6 +297,26 @@
 		}
 
 		[Fact]
+		public void HelpButtonsSwitchPagesBothWaysAndHelpReopensOnTheFirstPage()
+		{
+			using var game = Profile();
+			Click(game, "menu/help");
+			Click(game, "Btn[1]");
+			Assert.Equal("Parties", Text("TitleLabel"));
+			// The first button brings the Summoning page back, and the second opens Parties again.
+			Click(game, "Btn[0]");
+			Assert.Equal("Summoning", Text("TitleLabel"));
+			Click(game, "Btn[1]");
+			Assert.Equal(new[] { "Parties", "The first card of a party leads it." }, new[] { Text("TitleLabel"), Text("ContentLabel") });
+			Click(game, "close");
+			Assert.Equal("chrome", Top());
+			// Help opened again starts on Summoning, not on the page it was closed on.
+			Click(game, "ProfilePart");
+			Click(game, "menu/help");
+			Assert.Equal("Summoning", Text("TitleLabel"));
+		}
+
+		[Fact]
 		public void HelpLaysOutSectionsThenTheirButtonsDownward()
 		{
 			using var game = Profile();
@@ -242,6 +351,10 @@
 		[InlineData(3 * 180 + 179, 180, 15)]
 		[InlineData(100, 30, 15)]
 		[InlineData(100000, 180, 20)]
+		[InlineData(179, 180, 12)]
+		[InlineData(180, 180, 13)]
+		[InlineData(7 * 180 + 179, 180, 19)]
+		[InlineData(8 * 180, 180, 20)]
 		public void RealTimeApGrowsFromApTimeBySpeedUpToMax(int secondsAgo, int speed, int ap)
 		{
 			using var game = Profile();
@@ -249,9 +362,26 @@
 			SetPlayer("aptime", FC.Time.Now - secondsAgo);
 			// AP starts at 12 and rises by one for each full speed interval since aptime, up to
 			// 20. Examples: 719 seconds at 180 per point gives 3 points, so 15. 100 seconds at 30
-			// also gives 3 points, so 15. 100000 seconds stops at the cap of 20.
+			// also gives 3 points, so 15. 179 seconds is one short of a point, so 12, while 180
+			// gives 13. 1439 seconds still gives 19, 1440 reaches 20, and 100000 seconds stops at
+			// the cap of 20.
 			Assert.Equal(ap, PlayerInfoUtil.curRealTimeAP);
 			Assert.Equal(ap + "/20", Text("ApValue"));
 		}
+
+		[Fact]
+		public void RealTimeApFollowsEachChangeOfApTime()
+		{
+			using var game = Profile();
+			SetPlayer("recoverAPSpeed", 180);
+			var shown = new List<string>();
+			// aptime moves forward and back, so the value has to fall again after reaching the cap.
+			foreach (int secondsAgo in new[] { 0, 180, 100000, 0, 359 })
+			{
+				SetPlayer("aptime", FC.Time.Now - secondsAgo);
+				shown.Add(PlayerInfoUtil.curRealTimeAP + " " + Text("ApValue"));
+			}
+			Assert.Equal(new[] { "12 12/20", "13 13/20", "20 20/20", "12 12/20", "13 13/20" }, shown);
+		}
 	}
 }
